An alias reference cannot be expanded directly after a literal escape character. Any escape character in front of a start delimiter turns that delimiter into plain text, and doubling the escape character does not help, so a path such as a backslash followed by an alias is impossible to write. Let users opt in to writing a doubled escape character for a literal one. Replacers that do not opt in must give the same results as today.

When a start delimiter is found at delimiterPos, the present code looks only at the single character before it. If that character is escapeChar, it is dropped, the delimiter is written literally and scanning resumes after it. The code never asks whether that escape character is itself escaped, so no spelling yields a literal escape character followed by an expanded alias.

Take % as both delimiters, the backslash as escapeChar, and an alias dir with the value tmp. For C:\%dir% the present lines give C:%dir%, which is the intended escape. For C:\\%dir% the delimiter is at index 4, the character at index 3 is a backslash, and the result is C:\%dir%, with the reference still unexpanded. With the new behaviour on, the second input has two escape characters before the delimiter. The pair leaves one backslash, the delimiter counts as a real opening, and the result is C:\tmp. Three backslashes give C:\%dir%: one literal backslash and an escaped delimiter.

The rule I want is the usual parity rule. I count the escape characters that stand directly before the delimiter, never looking back past i, so text that has already been consumed is not counted again. Each pair stands for one literal escape character, and an odd one left over escapes the delimiter. Checking only whether the second character back is also an escape character would be shorter, but it would get three in a row wrong. Runs that do not touch a start delimiter stay as they are, so ordinary backslashes elsewhere in a text need no doubling.

Applying this unconditionally would change what existing texts produce, because C:\\%dir% already has a defined result. RegExServices creates its own AliasReplacer and runs regular expression text through it, where doubled backslashes are common. I therefore make it a property on the replacer, AllowEscapedEscapeChar, which is false by default. In that case literalEnd is one less than delimiterPos whenever an escape character precedes the delimiter, which is exactly the present cut. A property suits this better than a new AliasReplaceOption value, since that enumeration decides what happens to names without a value, and the two choices should combine freely. Alias values that are expanded recursively probably go through the same method on the same instance, so they should follow the same setting.

One limit deserves care: each call consumes one level of escaping. A caller that turns the property on and sends a text through several passes with aroKeep has to double again for each pass, just as a single escape is already used up by the first pass. A test should pin down one, two and three escape characters before a reference with the property on and off, a run at the very start of the text, a run directly after a previous reference, and a doubled escape character that is not followed by a delimiter, which must stay doubled.

@@ -89,16 +89,27 @@
 					res.Append(text.Substring(i));
 					break;
 				}
-				// Only the start delimiter can be escaped. For "\%x", the backslash is dropped, a
-				// literal "%" is written and scanning resumes after it, giving "%x".
-				if (delimiterPos > i && text[delimiterPos-1] == escapeChar)
+				int escapeCount = 0;
+				while (delimiterPos - escapeCount > i && text[delimiterPos - escapeCount - 1] == escapeChar)
+					escapeCount++;
+				// For "\%x", the backslash is dropped, a literal "%" is written and scanning resumes
+				// after it, giving "%x". With AllowEscapedEscapeChar, each pair of escape chars before
+				// the delimiter gives one literal escape char, and only an odd one left over escapes
+				// the delimiter.
+				bool isEscaped = escapeCount > 0;
+				int literalEnd = isEscaped ? delimiterPos - 1 : delimiterPos;
+				if (_AllowEscapedEscapeChar)
 				{
-					res.Append(text.Substring(i, delimiterPos - 1 - i) + startDelimiter);
-					i = delimiterPos + startDelimiterLength;
+					isEscaped = escapeCount % 2 == 1;
+					literalEnd = delimiterPos - escapeCount + escapeCount / 2;
+				}
+				res.Append(text.Substring(i, literalEnd - i));
+				i = delimiterPos + startDelimiterLength;
+				if (isEscaped)
+				{
+					res.Append(startDelimiter);
 					continue;
 				}
-				res.Append(text.Substring(i, delimiterPos - i));
-				i = delimiterPos + startDelimiterLength;
 				
 				delimiterPos = text.IndexOf(endDelimiter, i);
 				// An opening delimiter with no closing one is not a reference, so it and the rest
@@ -161,6 +172,17 @@
 			get { return _Aliases; }
 			set { _Aliases = value; }
 		}
+		private bool _AllowEscapedEscapeChar = false;
+		/// <summary>
+		/// If true, a doubled escape char directly before a start delimiter stands for one literal
+		/// escape char, so "\\%x%" gives a backslash followed by the value of x. Escape chars
+		/// elsewhere in the text are not affected. The default is false.
+		/// </summary>
+		public bool AllowEscapedEscapeChar
+		{
+			get { return _AllowEscapedEscapeChar; }
+			set { _AllowEscapedEscapeChar = value; }
+		}
 		public event AliasReplaceEventHandler GetAliasText;
     }
     #endregion
